The copy wizard lets the user choose among several work item types, but its background step loads the editor presentation only for the type that is selected at that moment. Each time the user settles on another type, the wizard goes back for that type's details, which is tedious when trying several types against a slow server. Code that opens the wizard should be able to ask for the presentations of all offered types to be loaded together the first time, with progress that reflects the extra work. Unless this is asked for, the wizard must behave as it does now.

RunOperation starts a monitor with 12 units and makes a single call to FetchEditorPresentationDetailsFromServer, for the identifier held by CurrentSeletedType. The call's return value is not used, so the step evidently exists to have the details ready before something else needs them. The data object also carries TypesList, the types the user can pick from, and the operation never looks at it. The type page writes the user's pick into CurrentSeletedType, so a different choice means another run and another request for a type that was known to be on offer from the start.

The need is therefore a choice about when to pay. Loading everything at once makes the first wait longer and later switches probably cheaper, which suits a short list of types and a slow connection, but not a project with dozens of types where the user nearly always keeps the suggested one. I can't settle that for every caller, so it becomes a boolean on CreateWorkItemCopyWizardData, PreloadAllTypes, which is false unless set. The binding that builds this object today doesn't set it and keeps its single request.

I keep the existing fetch of the selected type as it is and put the others after it, instead of folding everything into one loop. The selected type is the one the user is waiting for, so it should be asked for first, and its condition stays untouched. A small helper, GetOtherTypesToFetch, collects the remaining identifiers. It leaves out the selected one, empty identifiers and repeats, so no type is requested twice in a run. A plain list with Contains is enough for a handful of types and keeps their order.

Progress has to follow. Splitting the present 10 units among all types would give uneven shares, and with more than ten types some would get nothing. Adding 10 units per extra type to the total is simpler and keeps every share equal. Take types defect, task and story with defect selected. Today the total is 12 and only defect is fetched. With the option on, the total is 12 plus 20, that is 32, and defect, task and story are fetched in that order with 10 units each. With the option off, the helper returns an empty list, the total is 12 and the loop does nothing.

The operation can run again when the user changes the type, and repeating the whole list then would defeat the purpose. I remember in otherTypesFetched that the extra types are done. If the user moves from defect to task, the second run has a total of 12 and requests task alone, just as it does now. Whether that request still reaches the server depends on how the presentation class keeps what it has loaded, which has to be checked before promising instant switches.

The flag is set only after the loop has gone through every extra type. If one of those requests throws, the exception leaves the operation as one from the selected type does, Done still runs in the finally block, and the next run tries the full list again. An optional type can thus fail the step, which I accept because the caller asked for all of them and swallowing the error would hide it.

Some edges stay as they are. Without a project area nothing is fetched, with or without the option. A missing selected type still fails on the Identifier access when there is a project area; with the option on and a type list present, that happens in the helper, before the monitor is started. An absent TypesList simply means there is nothing extra to load. The comment about 10 of the 12 units would no longer hold for every run, so it needs rewording.

A test should pin down the default first: one request and a total of 12 even when TypesList holds three types. With the option on, it should check the order and the total of 32, that a duplicate or empty identifier adds neither a request nor units, that a second run asks only for the selected type, and that a run which failed midway is followed by one that asks for all of them again.

@@ -20,6 +20,8 @@
     public class CreateWorkItemCopyWizardController : WizardControllerWithOperationRunner
     {
         private readonly CreateWorkItemCopyWizardData copyWizardData;
+        // Set once the types besides the selected one have all been fetched.
+        private bool otherTypesFetched;
 
         internal CreateWorkItemCopyWizardController(DependencyObject parent, String dialogTitle,
             CreateWorkItemCopyWizardData data)
@@ -74,9 +76,35 @@
             get { return this.copyWizardData; }
         }
 
+        /// <summary>
+        /// Collect the types, besides the selected one, whose presentation is to be fetched as well.
+        /// </summary>
+        /// <returns>The identifiers of these types; empty unless all types are to be preloaded.</returns>
+        private List<string> GetOtherTypesToFetch()
+        {
+            List<string> identifiers = new List<string>();
+            if (!this.copyWizardData.PreloadAllTypes || this.otherTypesFetched
+                || this.copyWizardData.ProjectArea == null || this.copyWizardData.TypesList == null)
+            {
+                return identifiers;
+            }
+
+            string selected = this.copyWizardData.CurrentSeletedType.Identifier;
+            foreach (WorkItemType type in this.copyWizardData.TypesList)
+            {
+                string identifier = type.Identifier;
+                if (!string.IsNullOrEmpty(identifier) && identifier != selected && !identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers;
+        }
+
         protected override object RunOperation(object arg, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.TeamDashboard_RetrievingDataProgressMessage, 12);
+            List<string> otherTypes = this.GetOtherTypesToFetch();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.TeamDashboard_RetrievingDataProgressMessage, 12 + 10 * otherTypes.Count);
 
             try
             {
@@ -85,9 +113,20 @@
                 if (this.copyWizardData.ProjectArea != null 
                     && !string.IsNullOrEmpty(this.copyWizardData.CurrentSeletedType.Identifier))
                 {
-                    // The sub monitor gets 10 of the 12 units; the remaining 2 are only closed by
-                    // Done.
+                    // The sub monitor gets 10 units, as does each of the other types below; the
+                    // remaining 2 are only closed by Done.
                     WorkItemEditorPresentation.DefaultInstance.FetchEditorPresentationDetailsFromServer(this.copyWizardData.ProjectArea, this.copyWizardData.CurrentSeletedType.Identifier, false, new SubProgressMonitor(monitor, 10));
+                }
+
+                foreach (string typeIdentifier in otherTypes)
+                {
+                    WorkItemEditorPresentation.DefaultInstance.FetchEditorPresentationDetailsFromServer(this.copyWizardData.ProjectArea, typeIdentifier, false, new SubProgressMonitor(monitor, 10));
+                }
+
+                // Only reached when no fetch failed, so a failed run is tried again in full.
+                if (otherTypes.Count > 0)
+                {
+                    this.otherTypesFetched = true;
                 }
             } finally
             {
@@ -108,5 +147,11 @@
         public WorkItemType CurrentSeletedType { get; set; }
         public List<WorkItemType> TypesList { get; set; }
         public bool IsFinished { get; set; }
+
+        /// <summary>
+        /// Whether the editor presentations of all types in TypesList are fetched together with
+        /// that of the selected type. Off by default.
+        /// </summary>
+        public bool PreloadAllTypes { get; set; }
     }
 }
